Ending a postponement replays the held-back metadata change events, but the replay protects neither their order nor their delivery. A change made by a listener or another thread meanwhile is announced ahead of older waiting events, so listeners can finish on an outdated value. A listener that throws loses every event after it.

Make events arrive in the order raised, including those raised during a replay. Postponing again mid-replay should hold back what is still waiting. Remaining events should survive a failing listener, with the first exception still reaching whoever ended the postponement. Ending a postponement during a running replay may return before its events are delivered.

The point of postponing is that listeners get the same story later, told in the same order. The present release path keeps that promise only for the events already in the queue. DisposeNotificationStopper lowers the counter to zero, copies the queue into a local list, clears the field and then walks the copy outside the lock. From the moment the lock is released, the object looks as if nothing were postponed, although events are still waiting in that local list.

OnMetadataChanged decides between queueing and raising by looking at _disposables alone. During the walk that counter is zero, so any event raised then goes straight to the base implementation and overtakes everything still waiting in the copy. The existing comment says a handler that changes the metadata during the replay goes through OnMetadataChanged normally. That is accurate, and it is exactly the problem: normally means immediately, ahead of older events.

A small example shows the damage. Suppose the queue holds X=1 and then Y=2, and a listener reacts to X by setting Y to 3. Today the order seen is X=1, Y=3, Y=2. The last thing a listener hears about Y is 2, while the latest change to Y was 3. With the new lines, the event for Y=3 joins the queue behind Y=2, and the order is X=1, Y=2, Y=3. A second thread setting Y during the walk causes the same inversion today and gets the same remedy.

The second weakness is the ForEach over the copy. If the listener throws on X=1, the exception leaves the loop, and Y=2 is gone: the field was cleared before the walk started, and nothing else refers to the local list. Whoever disposed the handle sees the exception, but every listener silently misses Y=2. For a mechanism whose only job is to delay events, dropping them is the worst possible outcome.

The root of both is that a replay in progress is not part of the shared state. I therefore add a flag, _replaying, guarded by the same lock as the counter, and leave the events in the shared queue until each one is actually due. OnMetadataChanged queues when the counter is above zero or a replay is running. The replay takes one event at a time under the lock and calls the base implementation outside it. Since events now leave from the front one by one, a Queue fits better than a List.

The tempting alternative is to hold _disposablesLock during the walk. That keeps other threads out, but the lock is re-entrant, so a listener on the same thread would still jump ahead, and running unknown listener code under a lock invites deadlocks. Another option is to copy and clear repeatedly until nothing is left. That still needs a flag to send new events into the queue, and it still leaves a batch in a local list that a newly opened handle cannot hold back.

That last case deserves its own thought. If a listener calls PostponeNotifications during the walk today, the rest of the copy is delivered regardless. With the new loop, each step checks the counter again, so a handle that is still open stops the replay after the current event and clears the flag. Disposing that handle later starts a fresh replay from where the queue stands. If the listener opens and disposes a handle within one event, the disposal finds _replaying set and returns, and the outer loop simply carries on.

The end of the loop is where an event could get stranded, so the empty check and the clearing of the flag have to happen under one lock. An event raised by another thread either enters the queue before that check, and is taken, or finds the flag already false and is raised directly. The same reasoning covers a disposal on another thread: either the running loop sees the counter at zero and continues, or the loop has already stopped and the disposal starts a new one.

OnMetadataChanged currently reads the counter once without the lock to save taking it when nothing is postponed. I drop that shortcut. An unlocked read could return an old value and let an event slip past a replay that has just begun, which undermines the ordering. An uncontended lock is cheap next to notifying listeners. What remains is that an event already cleared for direct raising is raised outside the lock, so two threads racing at the very start of a postponement still have no strict order between them. Closing that would mean serialising all listener calls, which goes further than needed here.

For failures, the loop catches the exception, remembers the first one and goes on. Once it stops, it rethrows through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace, not a wrapper type that existing catch clauses would miss. In the example, a listener failing on X=1 still gets Y=2, and the failure surfaces afterwards. Later failures in the same replay are not reported, which is a compromise; an AggregateException would carry them all but change what callers catch. An exception from an event raised directly, with nothing postponed, passes through OnMetadataChanged as it does now.

Some behaviour does shift for callers, and the comment on PostponeNotifications should say so. Disposing the last handle while a replay is running returns before its events are out, and the running replay delivers them, possibly on another thread. A change made during a replay is likewise announced by the replaying thread, after the older events. The constructor signature stays as it is, so the tests that build this class with a default function returning Variant.Empty are unaffected.

A test should pin down the X and Y sequence with a listener that changes Y on seeing X, asserting the full order and not just the last value. A second should throw on the first of two events and check both that the second arrives and that the original exception comes out of Dispose. A third should open a handle inside a listener, keep it past the outer disposal, and check that the waiting events appear only once it is disposed. After each, one more plain change should be announced immediately, which proves the flag has been cleared.

@@ -4,12 +4,12 @@
  * nesting counter under a lock and returns a disposable. While the counter is above zero,
  * OnMetadataChanged queues each event instead of raising it. Disposing the last outstanding handle
  * replays the queued events in their original order through the base implementation, outside the
- * lock.
+ * lock. Events raised during a replay join the end of the queue, so none overtakes an older one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using Sollavo.Core.Values;
 
 namespace Sollavo.Core.Metadata
@@ -30,7 +30,12 @@
         /// <summary>
         /// Queued events in arrival order. Read and changed only while holding _disposablesLock.
         /// </summary>
-        private readonly List<Tuple<MetadataChangeKind, MetadataKey, IMetadataValue>> _pendingNotifications;
+        private readonly Queue<Tuple<MetadataChangeKind, MetadataKey, IMetadataValue>> _pendingNotifications;
+        /// <summary>
+        /// True while one thread delivers the queued events. New events are queued behind them
+        /// until it is done. Read and changed only while holding _disposablesLock.
+        /// </summary>
+        private bool _replaying;
 
         public DictionaryMetadataWithDefault() : this(null)
         {
@@ -39,7 +44,7 @@
         public DictionaryMetadataWithDefault(Func<MetadataKey, Variant> defaultProvider)
         {
             _defaultProvider = defaultProvider;
-            _pendingNotifications = new List<Tuple<MetadataChangeKind, MetadataKey, IMetadataValue>>();
+            _pendingNotifications = new Queue<Tuple<MetadataChangeKind, MetadataKey, IMetadataValue>>();
         }
 
         public override Variant GetValue(MetadataKey key)
@@ -61,17 +66,14 @@
         {
             bool notificationsEnabled = true; 
 
-            // The unlocked check skips the lock when nothing is postponed. The locked re-check
-            // catches a handle that was released between the two checks.
-            if (_disposables != 0)
+            // The check always takes the lock: a stale unlocked read could let an event slip past
+            // a replay that another thread has just started.
+            lock (_disposablesLock)
             {
-                lock (_disposablesLock)
+                if (_disposables != 0 || _replaying)
                 {
-                    if (_disposables != 0)
-                    {
-                        _pendingNotifications.Add(Tuple.Create(eventKind,key,value));
-                        notificationsEnabled = false;
-                    }
+                    _pendingNotifications.Enqueue(Tuple.Create(eventKind, key, value));
+                    notificationsEnabled = false;
                 }
             }
 
@@ -82,6 +84,11 @@
 
         }
 
+        /// <summary>
+        /// Holds back change events until every outstanding handle is disposed. A handle opened
+        /// during a replay also holds back the events still waiting. Disposing the last handle
+        /// while a replay is running returns at once; that replay delivers the events.
+        /// </summary>
         public IDisposable PostponeNotifications()
         {
             lock (_disposablesLock)
@@ -95,24 +102,56 @@
 
         private void DisposeNotificationStopper()
         {
-            List<Tuple<MetadataChangeKind, MetadataKey, IMetadataValue>> pendingNotifications;
             lock (_disposablesLock)
             {
                 _disposables--;
-                if (_disposables != 0)
+                // A running replay picks up whatever has been queued since it started.
+                if (_disposables != 0 || _replaying)
                 {
                     return;
                 }
-
-                // The queue is copied and cleared inside the lock so the replay below runs without
-                // the lock held. A handler that changes this metadata during the replay then goes
-                // through OnMetadataChanged normally.
-                pendingNotifications = _pendingNotifications.ToList();
-                _pendingNotifications.Clear();
+                _replaying = true;
             }
 
-            pendingNotifications.ForEach(
-                n => { base.OnMetadataChanged(n.Item1, n.Item2, n.Item3); });
+            ReplayPendingNotifications();
+        }
+
+        /// <summary>
+        /// Delivers queued events one by one until none is left or a new handle postpones them.
+        /// The first exception from a listener is rethrown once the replay has stopped.
+        /// </summary>
+        private void ReplayPendingNotifications()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                Tuple<MetadataChangeKind, MetadataKey, IMetadataValue> next;
+                lock (_disposablesLock)
+                {
+                    // The flag is cleared under the same lock as the check, so no event can be
+                    // queued behind a replay that has already decided to stop.
+                    if (_disposables != 0 || _pendingNotifications.Count == 0)
+                    {
+                        _replaying = false;
+                        break;
+                    }
+                    next = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    base.OnMetadataChanged(next.Item1, next.Item2, next.Item3);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
